Freezing rows or columns near the end of the sheet can leave the scrolling pane starting past the last row or column. The frozen region's end is clamped to the last valid index, and the scrolling region is then pushed to one past it. The top/bottom and left/right split rules also live in two hand-copied blocks that must be kept in step. Every pane should always start on a real row or column, the frozen region should never end before it starts, and rows and columns should follow the same rules.

When the pane layout is rebuilt, the method that creates the row and column scroll regions works out the start and end indexes of the leading region (top or left) and the trailing region (bottom or right) in two near-identical blocks, one per axis. For a frozen split, the leading region starts at the unfrozen setting's first row or column, clamped to the highest valid index. Its EndIndex is start plus frozen count minus one, also clamped to that index. The trailing region takes the stored first row or column of the bottom or right pane, clamped the same way, and is raised to EndIndex + 1 whenever it would overlap the frozen items.

The flaw is in how those clamps combine. The frozen EndIndex may be clamped all the way to maximumRows, and the overlap fix then adds one to it, so nothing stops the trailing StartIndex from landing one past maximumRows. That value is also one past the MaxItemIndex given to every region in the same method. The comment near the top says every StartIndex and EndIndex is clamped to the highest valid index, and that promise breaks for the scrolling pane.

Take maximumRows of 1048575, a first top row of 1048570, 10 frozen rows and a stored bottom start of 1048580. Today the top start is 1048570 and the EndIndex is Math.Min(1048579, 1048575), which is 1048575. The bottom start is clamped to 1048575 and, being no greater than the EndIndex, is raised to 1048576. That is an index the worksheet does not have. The column block has the same arithmetic, so the same thing happens with maximumColumns.

There is a smaller weakness in the same arithmetic. If the frozen count is zero while the settings still report a split, the EndIndex becomes start minus one, so the frozen region ends before it begins. HasHorizontalSplit and HasVerticalSplit probably already imply a positive count for frozen settings, so this should only show up if the settings disagree. Still, nothing in these lines rules it out.

The deeper cause is that the rules are written twice, once in terms of rows, TopPaneHeight and FrozenRows, and once in terms of columns, LeftPaneWidth and FrozenColumns. Their comments even point at each other ("this matches the row case", "just as the rows do above"). Any fix has to land in both places identically, which is how these blocks drift apart. So I want one place that decides the indexes for a single axis, and both axes call it.

I considered moving the whole region setup, including SizingMode, IsFrozen and PreferredExtent, into a helper that takes the shared SpreadsheetScrollRegion base. The scroll-info code already treats rows and columns uniformly through that base. However, I would be relying on setters such as SizingMode and PreferredExtent living on the base type, and that still has to be checked. Pure index arithmetic needs nothing from the region types. So the helper is a static method that takes the pane count, the frozen flag, the two stored first indexes, the frozen count and the highest valid index. It hands back the leading start, the leading end and the trailing start through out parameters. The typed code in the initialization method keeps setting the properties, now from those values.

The new rules are as follows. With a single region along an axis, there is no trailing pane, and the single region starts at the leading first index clamped to maxIndex. That is the same value as the old ternary, which chose FirstRowInTopPane or FirstColumnInLeftPane when the count was one. An unfrozen split clamps both starts to maxIndex and reports no end, since the old code never set EndIndex there either. The top pane's extent still comes from PreferredExtent. A frozen split now treats maxIndex - 1 as the last index the frozen region may use, so at least one item remains for the scrolling region. The leading start and the end are both clamped to that value. The frozen count is treated as at least one, so the end never precedes the start. The overlap rule then raises the trailing start to end + 1, which can now be at most maxIndex.

I am keeping the single-region start exactly as before, and I am not applying the maxIndex - 1 limit to an unfrozen split. Panes in an unfrozen split scroll independently, so a top pane resting on the very last row is legitimate. The stricter limit is only needed where one region's end feeds into the other's start.

Rerunning the earlier example through the new rules: the frozen limit is 1048574, the top start stays 1048570 and the end becomes Math.Min(1048579, 1048574), which is 1048574. The bottom start is clamped to 1048575. That is already past the end, so it is left alone, and the scrolling pane shows the sheet's true last row. For the everyday case of a top start of 0, 3 frozen rows and a stored bottom start of 1, the old and new results agree: start 0, EndIndex 2 and bottom start 3, matching the example the old comments gave.

The frozen-end arithmetic is widened to long before adding the count, then narrowed after the Math.Min. An absurdly large frozen count then cannot overflow into a negative end. The old expression had that risk too, and it costs nothing to avoid it while the arithmetic is being moved.

One small behavioural difference is that the helper call reads paneSettings.FirstRowInBottomPane, FirstColumnInRightPane and the frozen counts unconditionally. The old code only read them when there were two panes. These are plain property reads on settings objects already fetched in the same method, and the helper ignores them when they do not apply, so the results are unchanged. The comment near maximumRows and maximumColumns also needs a small correction: indexes are now kept from going past those values rather than always being clamped exactly to them.

One degenerate corner remains. If maxIndex were 0, the frozen limit bottoms out at 0, and a frozen split would still produce a trailing start of 1. A workbook with a single row or column cannot really host a frozen split, so I am leaving that alone rather than inventing a rule for it. Nothing outside this method depends on the old arithmetic. The other partial-class files only reach the rebuild through InitializeRowsAndColumns and do not compute these indexes themselves.

Tests should check several cases through the helper directly. A single pane should start at the leading index clamped to the maximum. An unfrozen split should clamp both starts to maxIndex and report an end of -1. A normal frozen split with 3 items from 0 should give 0, 2 and 3. A stored trailing start inside the frozen range should be raised to end + 1. A frozen split that reaches the last index should give an end of maxIndex - 1 and a trailing start of maxIndex, never maxIndex + 1. A zero frozen count should still give an end equal to the start. They should also confirm that the same inputs give the same results whether the helper is called for rows or for columns, since that symmetry is the point of the change.

@@ -52,7 +52,7 @@
 			bool showHeaders = displayOptions.ShowRowAndColumnHeaders;
 
 			// MaxCount is a count, so subtracting one gives the highest valid zero-based index;
-			// every StartIndex and EndIndex below is clamped to this value.
+			// no StartIndex or EndIndex below is allowed to go past this value.
 			int maximumRows = ws.Rows.MaxCount - 1;
 			int maximumColumns = ws.Columns.MaxCount - 1;
 
@@ -119,6 +119,11 @@
 					rows.Add(item);
 				}
 
+				// The split indexes are calculated by the same rules that the columns use below so
+				// the frozen and scrolling regions are kept apart in the same way on both axes.
+				int topStartIndex, topEndIndex, bottomStartIndex;
+				CalculateSplitIndexes(verticalPaneCount, frozen, unfrozenSettings.FirstRowInTopPane, paneSettings.FirstRowInBottomPane, frozenSettings.FrozenRows, maximumRows, out topStartIndex, out topEndIndex, out bottomStartIndex);
+
 				if (verticalPaneCount > 1)
 				{
 					var topPane = rows[0];
@@ -127,17 +132,13 @@
 					// the remaining space.
 					topPane.SizingMode = frozen ? SpreadsheetPaneRowColumnSizingMode.MeasureFirstItemOnly: SpreadsheetPaneRowColumnSizingMode.Fixed;
 					topPane.IsFrozen = frozen;
-					topPane.StartIndex = Math.Min(unfrozenSettings.FirstRowInTopPane, maximumRows);
+					topPane.StartIndex = topStartIndex;
 
 					// If frozen, set the EndIndex to the last row down to which rows have been frozen
 					// otherwise set the preferred extent for the top pane.
 					//
 					if (frozen)
-					{
-						// FrozenRows counts rows, so the last frozen index is start + count - 1.
-						// For example, a start of 0 with 3 frozen rows gives an EndIndex of 2.
-						topPane.EndIndex = Math.Min(topPane.StartIndex + frozenSettings.FrozenRows - 1, maximumRows);
-					}
+						topPane.EndIndex = topEndIndex;
 					else
 						topPane.PreferredExtent = this.ConvertTwipsToPixels(unfrozenSettings.TopPaneHeight, true);
 				}
@@ -145,14 +146,7 @@
 				var bottomPane = rows.Last();
 				bottomPane.SizingMode = SpreadsheetPaneRowColumnSizingMode.Fill;
 				bottomPane.IsFrozen = false;
-				// With only one region there is no bottom pane, so the top pane's first row is
-				// used as the start instead.
-				bottomPane.StartIndex = Math.Min(verticalPaneCount == 1 ? unfrozenSettings.FirstRowInTopPane : paneSettings.FirstRowInBottomPane, maximumRows);
-
-				// The scrolling region must begin after the last frozen row so that no row appears
-				// in both regions. With an EndIndex of 2, a stored start of 1 is raised to 3.
-				if (verticalPaneCount > 1 && frozen && bottomPane.StartIndex <= rows[0].EndIndex)
-					bottomPane.StartIndex = rows[0].EndIndex + 1;
+				bottomPane.StartIndex = bottomStartIndex;
 
 
 
@@ -194,22 +188,21 @@
 					columns.Add(item);
 				}
 
+				int leftStartIndex, leftEndIndex, rightStartIndex;
+				CalculateSplitIndexes(horizontalPaneCount, frozen, unfrozenSettings.FirstColumnInLeftPane, paneSettings.FirstColumnInRightPane, frozenSettings.FrozenColumns, maximumColumns, out leftStartIndex, out leftEndIndex, out rightStartIndex);
+
 				if (horizontalPaneCount > 1)
 				{
 					var leftPane = columns[0];
 					leftPane.SizingMode = frozen ? SpreadsheetPaneRowColumnSizingMode.MeasureFirstItemOnly : SpreadsheetPaneRowColumnSizingMode.Fixed;
 					leftPane.IsFrozen = frozen;
-					leftPane.StartIndex = Math.Min(unfrozenSettings.FirstColumnInLeftPane, maximumColumns);
+					leftPane.StartIndex = leftStartIndex;
 
 					// If frozen, set the EndIndex to the last column down to which columns have been frozen
 					// otherwise set the preferred extent for the left pane.
 					//
 					if (frozen)
-					{
-						// This matches the row case. A start of 0 with 2 frozen columns gives an
-						// EndIndex of 1.
-						leftPane.EndIndex = Math.Min(leftPane.StartIndex + frozenSettings.FrozenColumns - 1, maximumColumns);
-					}
+						leftPane.EndIndex = leftEndIndex;
 					else
 						leftPane.PreferredExtent = this.ConvertTwipsToPixels(unfrozenSettings.LeftPaneWidth, false);
 				}
@@ -217,12 +210,7 @@
 				var rightPane = columns.Last();
 				rightPane.SizingMode = SpreadsheetPaneRowColumnSizingMode.Fill;
 				rightPane.IsFrozen = false;
-				rightPane.StartIndex = Math.Min(horizontalPaneCount == 1 ? unfrozenSettings.FirstColumnInLeftPane : paneSettings.FirstColumnInRightPane, maximumColumns);
-
-				// This keeps the unfrozen columns from overlapping the frozen ones, just as the
-				// rows do above.
-				if (horizontalPaneCount > 1 && frozen && rightPane.StartIndex <= columns[0].EndIndex)
-					rightPane.StartIndex = columns[0].EndIndex + 1;
+				rightPane.StartIndex = rightStartIndex;
 
 
 
@@ -451,6 +439,57 @@
 			// The addresses are zero-based and inclusive, so a workbook with N rows has a last row
 			// of N - 1.
 			_maxRangeAddress = new SpreadsheetCellRange(0, 0, wb.MaxRowCount - 1, (short)wb.MaxColumnCount - 1);
+		}
+
+		/// <summary>
+		/// Calculates the start and end indexes of the leading (top or left) and trailing (bottom or right)
+		/// scroll regions along one axis. Rows and columns use the same rules.
+		/// </summary>
+		/// <param name="paneCount">The number of scroll regions along the axis, 1 or 2.</param>
+		/// <param name="frozen">True if the leading region of a split holds the frozen items.</param>
+		/// <param name="firstLeadingIndex">The first item shown in the top or left pane.</param>
+		/// <param name="firstTrailingIndex">The first item shown in the bottom or right pane when there is a split.</param>
+		/// <param name="frozenCount">The number of frozen items. Only used for a frozen split.</param>
+		/// <param name="maxIndex">The highest valid zero-based index along the axis.</param>
+		/// <param name="leadingStart">Receives the start index of the leading region.</param>
+		/// <param name="leadingEnd">Receives the last frozen index, or -1 unless the split is frozen.</param>
+		/// <param name="trailingStart">Receives the start index of the last (scrolling) region.</param>
+		private static void CalculateSplitIndexes(int paneCount, bool frozen, int firstLeadingIndex, int firstTrailingIndex, int frozenCount, int maxIndex, out int leadingStart, out int leadingEnd, out int trailingStart)
+		{
+			leadingEnd = -1;
+
+			if (paneCount < 2)
+			{
+				// With only one region there is no trailing pane, so the leading pane's first item
+				// is used as the start of the single region.
+				leadingStart = trailingStart = Math.Min(firstLeadingIndex, maxIndex);
+				return;
+			}
+
+			trailingStart = Math.Min(firstTrailingIndex, maxIndex);
+
+			if (frozen == false)
+			{
+				// the panes of an unfrozen split scroll independently so each start only needs to be a valid index
+				leadingStart = Math.Min(firstLeadingIndex, maxIndex);
+				return;
+			}
+
+			// A frozen split must leave at least the last item for the scrolling region. If the frozen
+			// region could end at maxIndex, the scrolling region would have to start past it.
+			int lastFrozenIndex = Math.Max(maxIndex - 1, 0);
+
+			leadingStart = Math.Min(firstLeadingIndex, lastFrozenIndex);
+
+			// The count is a number of items, so the last frozen index is start + count - 1. For example,
+			// a start of 0 with 3 frozen items gives an end of 2. A count below 1 still freezes the
+			// first item so the end never falls before the start.
+			leadingEnd = (int)Math.Min((long)leadingStart + Math.Max(frozenCount, 1) - 1, lastFrozenIndex);
+
+			// The scrolling region must begin after the last frozen item so that no item appears
+			// in both regions. With an end of 2, a stored start of 1 is raised to 3.
+			if (trailingStart <= leadingEnd)
+				trailingStart = leadingEnd + 1;
 		}
 
 		private void InvalidateScrollCache(IEnumerable<SpreadsheetScrollRegion> items)
